The runtime's update timer always ticks every 100 ms, and nothing outside the communication manager can change that. Some targets need a different rate. A slow device may want fewer updates to save battery and UI work. A debugging session may want faster refreshes. Today the only option is to edit the constant and rebuild. The update period should be readable and settable by the app, before or during updates. A new value on a running timer should apply without stopping and restarting. Nonsensical periods should be rejected, and the default should stay as it is.

Right now the period of the update loop is a private constant, `UpdatePeriodMs`, set to 100. `StartUpdates` passes it straight into `new Timer(OnTimerTick, null, 0, UpdatePeriodMs)`, so every tick comes 100 ms after the last one. Each tick either calls `OnUpdateAsync` or queues `UpdateOnce` on the main thread. That means the period sets how often `projectGroup.RunPeriodic()` runs and how often `OnUpdate` listeners redraw. Since the constant is private and compiled in, the rate is fixed for every device, connection and screen, and the app has no way to tune it.

I want the period to become a real setting on the manager. The natural shape is a public `UpdatePeriodMs` property backed by a private field. The field starts at the same 100 ms, which keeps the present behaviour for anyone who never touches it. The app starts updates through a plain `StartUpdates()` call after `InitializeRuntime` and `BuildDataItems`. With the default kept, that call gives exactly the timer it gives today.

The old constant has the same name as the property I want, so it cannot stay as a private constant. I turn it into a public `DefaultUpdatePeriodMs` holding the same 100. This keeps the number in one named place, and callers can fall back to it, for example a settings page that offers "reset to default". The property keeps the natural name `UpdatePeriodMs`. Nothing outside the class could have used the private constant, so renaming it breaks no caller.

The property could simply store the value and leave the running timer alone until the next `StartUpdates`. That would be surprising, though. The app keeps one timer alive from start to `StopUpdates`, and a setting that does nothing until a restart reads like a bug. `System.Threading.Timer` offers `Change(dueTime, period)`, so the setter can retarget the running timer in place. When `updateTimer` is null the setter just stores the value, and the next `StartUpdates` picks it up. I copy `updateTimer` into a local before calling `Change`, so the null check and the call act on the same reference.

I considered letting `StartUpdates` take the period as an argument. But that only covers the moment of starting, not a change while running. It would also leave two ways to say the same thing. One property, read by `StartUpdates` and applied live by its own setter, is the smaller and clearer surface.

Validation matters here, because the value goes straight into a timer that floods the main thread with `BeginInvokeOnMainThread` calls. A period of 0 or less is meaningless. Passing `Timeout.Infinite` (-1) as the period would quietly turn the loop into a single tick. A period of a few milliseconds would queue `UpdateOnce` far faster than the UI can run it. So I add a public `MinUpdatePeriodMs` of 20 and throw `ArgumentOutOfRangeException` for anything below it. The message names the limit. A bad value is then refused before any state changes, and the previous period and timer stay as they were.

One detail is the due time passed to `Change`. I pass the new period as the due time as well, not 0. Passing 0 would fire an immediate extra tick each time the period is set. A slider sending many values would then cause a burst of updates, which is exactly what a slower rate tries to avoid. With the period as the due time, the next tick comes one new period after the change, and the timer continues at that period. The comment on the property says this, so nobody expects an instant refresh.

Some examples. Today, and with the property untouched after the change, `StartUpdates()` ticks at 0 ms and then every 100 ms. If the app sets `UpdatePeriodMs = 250` while updates run, the next tick comes 250 ms after the assignment and then every 250 ms. Under the present code no such setting exists, and the rate would stay at 100 ms. Setting `UpdatePeriodMs = 10` throws `ArgumentOutOfRangeException` with the text "The update period must be at least 20 ms", and the period stays 250. If the app sets 500 before `StartUpdates`, no timer exists yet. The value is stored, and `StartUpdates` then creates the timer with period 500.

There are edge cases. `StopUpdates` disposes the timer and nulls the field, and after that the setter only stores the value. The setter and `StopUpdates` are probably both called from the UI thread, as `StartUpdates` and `StopUpdates` are today. So I do not add locking, but the local copy of `updateTimer` keeps the setter from reading the field twice. `UpdatesRunning`, `UpdateOnce`, `OnTimerTick` and the `OnUpdateAsync` path stay as they are. Only the period they run at becomes adjustable.

A test should check several things. `UpdatePeriodMs` starts equal to `DefaultUpdatePeriodMs`. A valid value set before `StartUpdates` reads back unchanged. A value below `MinUpdatePeriodMs` throws and leaves the old value in place. Setting a value while updates run does not throw, and `UpdatesRunning` is still true afterwards. The existing test that only builds data items and calls `UpdateOnce` needs no change, because none of that path depends on the period.

@@ -22,8 +22,11 @@
         /// <summary>When set, each timer tick calls this instead of running UpdateOnce on the UI thread</summary>
         public Action OnUpdateAsync { get; set; }
 
-        /// <summary>Period of the update timer in milliseconds</summary>
-        private const int UpdatePeriodMs = 100;
+        /// <summary>Period of the update timer in milliseconds unless another one is set</summary>
+        public const int DefaultUpdatePeriodMs = 100;
+
+        /// <summary>Shortest period of the update timer in milliseconds that is accepted</summary>
+        public const int MinUpdatePeriodMs = 20;
 
         private OIProjectGroup projectGroup;
         private OIPluginList drivers;
@@ -34,6 +37,7 @@
         private int driverIndex;
         private int protocolIndex;
         private Timer updateTimer;
+        private int updatePeriodMs = DefaultUpdatePeriodMs;
 
         public OIProject Project { get; private set; }
 
@@ -42,6 +46,25 @@
         public bool UpdatesRunning => updateTimer != null;
 
         public bool DataReceived => dataItemList != null && dataItemList.DataReceived == TOIBool.oiTrue;
+
+        /// <summary>
+        /// Period of the update timer in milliseconds, at least <see cref="MinUpdatePeriodMs"/>.
+        /// When set while updates run, the next tick comes one new period later and the timer
+        /// keeps that period; otherwise the value is used by the next <see cref="StartUpdates"/>.
+        /// </summary>
+        public int UpdatePeriodMs
+        {
+            get => updatePeriodMs;
+            set
+            {
+                if (value < MinUpdatePeriodMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The update period must be at least {MinUpdatePeriodMs} ms");
+
+                updatePeriodMs = value;
+                var timer = updateTimer;
+                timer?.Change(value, value);
+            }
+        }
 
         /// <summary>
         /// Checks the runtime library and sets up the project with its plug-ins; false when the
@@ -111,9 +134,10 @@
             Project.CmdDisconnect();
         }
 
+        /// <summary>Starts the update timer with the current <see cref="UpdatePeriodMs"/>; the first tick comes at once</summary>
         public void StartUpdates()
         {
-            updateTimer = new Timer(OnTimerTick, null, 0, UpdatePeriodMs);
+            updateTimer = new Timer(OnTimerTick, null, 0, updatePeriodMs);
         }
 
         public void StopUpdates()
